The tile data action reports how many tiles lie on the board, but not which ones. A state machine that wants to act on those tiles, or on the ones still off the board, has to repeat the position test itself. Let the action optionally refill two array lists chosen by the designer: the tiles it counted, and the tiles it checked but did not count. The lists should live on the request bank object unless another object is given. Actions that leave these settings blank must behave exactly as today.

The action already does the work that matters here and then throws most of it away. For each entry it checks, it reads the tile position, tests whether x is below 40 and z is below -46, and increments gotTiles when both hold. After the loop only the number survives, in tilesOnBoard. The identity of each tile was known at the moment of the test, because the same entry carries the name, yet nothing keeps it.

That leaves a designer with a total and no way to get from it to the objects. The header comment says the three refilled proxies hold the last tiles, the last placers and all tiles, so none of them is split by location. To highlight the tiles in play, a state machine would have to walk the full list and compare positions again, with 40 and -46 copied into it. If the region ever moves, the copy goes stale without any warning.

A concrete case shows the gap. Suppose the first checked entry is a tile named A at (10, 0, -50), the second is B at (45, 0, -50), and the other 33 checked entries are outside the region too. Today tilesOnBoard becomes 1, and that is all the count reveals. It would also be 1 if B were inside and A outside. With the new outputs set, the board list holds the object for A alone, and the other list holds 34 objects starting with B.

I want the split to come from the very branch that does the counting. Adding the name beside gotTiles++ and giving the condition an else branch means the list and the total cannot disagree: the number of names kept for the board is always equal to gotTiles. A second pass with its own comparison would be easier to bolt on at the end, but it would duplicate the two limits inside one method, which is the same weakness I am trying to spare the state machines.

The strict comparisons carry over untouched. A tile at exactly x = 40, or at exactly z = -46, is not counted today, so it lands in the off-board list. A tile needs both conditions, so one at (10, 0, -40) is off the board as well. Every entry the loop looks at goes into exactly one of the two collections, which makes them a clean partition of the checked entries.

The partition covers only what the loop checks, and the comment above it says that is the first 35 entries of gameTiles. An entry after that affects the count in no way now, and it should appear in neither list. Widening the loop would alter tilesOnBoard for existing scenes, so I leave it alone and state the limit in the tooltips. Otherwise someone could reasonably expect the two lists together to add up to every tile in the game.

For the way in, I use list names as FsmString fields, since the action already addresses array list proxies by reference name through SetUpArrayListProxyPointer. A blank name is the off switch. A separate boolean for each list would add two more settings that could contradict the names, for example switched on with nothing to fill. With the name alone, a designer can ask for either list, both or neither.

The lists also need a home. The request bank object is the sensible default, as the action already has it at hand, but I expect some scenes to keep their lists on another object, so an optional FsmGameObject overrides it. When that field is missing or holds no object, the request bank object is used. One override for both lists is enough; splitting it in two would be more interface than the need justifies.

Existing callers decide how careful the blank case must be. The tests build the action with an object initializer that sets gameID, GIP and tilesOnBoard only, then expect a count of 3. Nothing there promises that Reset runs, so the new fields can be plain null references at that point, not just empty variables. The helper therefore checks the FsmString itself before its Value, and the object override gets the same treatment. In that situation the action touches no extra proxy and the count is computed as before.

Filling happens at the very end, just before Finish. The proxy field is shared and each setup call retargets it, so slipping these fills in between a setup and its Clear or Add would be dangerous; after everything else there is nothing left to disturb. It also means a mistyped list name probably goes wrong only once the standard lists are already refilled. I add no special error path for that, because a missing proxy is a scene setup mistake.

The list entries should be scene objects and not names. The header comment says tile entries are stored by name and resolved to children of the "Tiles" object, so I resolve them the same way, through tileParent.Find. A name without a matching child would still throw, but the full tile list is made from the same entries and is filled earlier, so such a name probably already fails there. The order within each list is the order of the checked entries.

Two edges deserve mention. When a list is requested and no tile belongs in it, it must still be cleared, or a second visit to the state would show tiles from the previous game; the helper clears before it looks at the names. And if both names point at the same list, the second fill wipes the first, leaving only the off-board tiles. That is a configuration mistake, so the section asks for a different list for each and the code does not try to merge them.

A test should pin down the partition: with both names set, the board list has as many objects as tilesOnBoard, the other list has 35 minus that number, and a tile at x = 40 falls in the second. It should also cover an action with only one name set, one with another object given, stale contents being cleared when no tile qualifies, and the untouched fields of the present test still yielding 3. The header comment needs a sentence about the optional proxies, and Reset should blank the new fields along with the others.

@@ -2,11 +2,14 @@
  * Loads one game's board state into scene-side lists. It counts the tiles lying in a fixed corner
  * region of the board, then refills three array-list proxies with the game's last tiles, last
  * placers and all tiles. Tile entries are stored by name and resolved to child objects of the
- * scene's "Tiles" object.
+ * scene's "Tiles" object. When their names are set, two further proxies are refilled as well: one
+ * with the tiles that were counted, one with the tiles that were checked but lie outside the
+ * region.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 
 namespace HutongGames.PlayMaker.Actions
@@ -37,11 +40,28 @@
 		
 		
 		
+		// Both lists cover the same entries as tilesOnBoard, so tiles after the first 35 are in neither.
+		[ActionSection("Board Lists (optional, use a different list for each)")]
+		
+		[Tooltip("The object holding the two lists below. Leave empty to use the request bank object.")]
+		public FsmGameObject boardListsObject;
+		
+		[Tooltip("Reference name of the array list to refill with the tiles counted on the board. Only the first 35 tiles are checked. Leave empty to skip.")]
+		public FsmString boardTilesReference;
+		
+		[Tooltip("Reference name of the array list to refill with the tiles that were checked but are not on the board. Only the first 35 tiles are checked. Leave empty to skip.")]
+		public FsmString offBoardTilesReference;
+		
+		
+		
 		public override void Reset()
 		{
 			requestBankObject = null;
 			gameID = null;
 			GIP = false;
+			boardListsObject = null;
+			boardTilesReference = null;
+			offBoardTilesReference = null;
 			
 			
 		
@@ -70,6 +90,10 @@
             Transform tileParent = GameObject.Find("Tiles").transform;
             int gotTiles = 0;
 
+            // Names of the checked tiles, split by the same test that drives the count.
+            List<string> boardTiles = new List<string>();
+            List<string> offBoardTiles = new List<string>();
+
             // Only the first 35 entries of gameTiles are counted, so the game must hold at least
             // 35 tiles.
             for (; loop < 35; loop++)
@@ -82,6 +106,11 @@
                 if (tileLoc.x < 40 && tileLoc.z < -46)
                 {
                     gotTiles++;
+                    boardTiles.Add(thisRequest.gameTiles[loop].tileName);
+                }
+                else
+                {
+                    offBoardTiles.Add(thisRequest.gameTiles[loop].tileName);
                 }
             }
 
@@ -128,7 +157,39 @@
 		
 			
 			
+            // The optional lists go last, because filling them retargets the shared proxy field.
+            GameObject listsOb = rBOb;
+
+            if (boardListsObject != null && boardListsObject.Value != null)
+            {
+                listsOb = boardListsObject.Value;
+            }
+
+            FillTileList(listsOb, boardTilesReference, boardTiles, tileParent);
+            FillTileList(listsOb, offBoardTilesReference, offBoardTiles, tileParent);
+
 			Finish();
+		}
+		
+		
+		// Refills the named array list with the scene objects of the given tiles. Does nothing when no
+		// list name is set. The list is cleared even when there are no tiles to add, so it never keeps
+		// tiles from an earlier run.
+		private void FillTileList(GameObject listOb, FsmString reference, List<string> tileNames, Transform tileParent)
+		{
+            // The field itself is null when the action is built in code without setting it.
+            if (reference == null || string.IsNullOrEmpty(reference.Value))
+            {
+                return;
+            }
+
+            SetUpArrayListProxyPointer(listOb, reference.Value);
+            proxy.arrayList.Clear();
+
+            for (int i = 0; i < tileNames.Count; i++)
+            {
+                proxy.arrayList.Add(tileParent.Find(tileNames[i]).gameObject);
+            }
 		}
 
 
